A force that was never read cannot be told apart from a real force of zero. A reference placeholder reports a Value of 0, exactly like a load that the model states as 0. Callers need a way to tell the two apart, while Value and its text keep returning what they return today. The typed form has the same gap: if the parentheses are empty or hold only an optional marker, the result should be null, and a reference inside them should give a placeholder. A typed name at the very end of the tokens should also give null instead of an exception.

Value is a plain auto-property of type double, so it reads as 0 from the moment the object exists. The comment on the reference constructor says so openly: Value stays at its default of 0 on a placeholder. Nothing on the class records whether that 0 came from the token stream or from the default. For a force this matters, because zero is an ordinary load that a model can state on purpose, and an unresolved reference is something quite different.

The constructor that takes an index has the same problem. IfcStructuralLoadSingleForce assigns new IfcForceMeasure(objectIndex) to ForceX, and IfcFailureConnectionCondition does the same with referenceIndex for TensionFailureX. Those objects also start with a Value of 0 that nobody has read. The answer therefore has to cover every way of building the object, and not only the constructor that takes an IFCObjectReference.

The typed branch adds two more ways to lose the difference. It advances position past the name token and indexes entityTokens[position] straight away, without checking that another token exists. It then hands entityTokenList.Children directly to GenerateMembersFromEntityTokens, which goes through the base class to Convert2Double. An optional marker or a reference inside the parentheses is therefore treated as if it were a number, although the factory recognises both when they stand outside the parentheses.

I want the flag to follow the assignment of Value, so the natural place for it is the setter. Value gets a backing field, and the setter stores the number and turns HasValue on. HasValue has a private setter, so no outside code can make it disagree with what happened to Value. Any code that assigns Value today then gets the right state without being changed, including code that assigns 0 deliberately.

The obvious alternative is to make Value a nullable double. That would express the same idea in one member, but it changes the type of a public property, and any code that assigns it directly to a double would stop compiling. Using double.NaN as a marker keeps the type, but it would change the number that placeholders return today, and GetValueString would produce "NaN" where it now produces "0". A separate read-only property avoids both effects.

For the content of a typed form, I could repeat the checks for the marker and the reference inside the typed branch. Calling the factory again on the child tokens is simpler, because the content then follows exactly the rules that hold outside the parentheses. The fresh cursor from 0 stays, and index is passed along, so a force unwrapped from a typed form is still built with the index the caller supplied. An ordinary number in the list still ends up in GenerateMembersFromEntityTokens.

Take a stream where IFCFORCEMEASURE stands at position 4 and its list token at position 5. With 1500.5 in the list, the present code returns an object whose Value is 1500.5 and leaves position at 6. The new code returns the same Value, also leaves position at 6, and HasValue is true. If the list holds only an optional marker, the present code passes that marker to Convert2Double, and a caller can at best receive an object with a meaningless number. The new code returns null, again with position at 6.

Now take a list of exactly five tokens whose last one, at position 4, is the name IFCFORCEMEASURE. The present code moves position to 5 and reads entityTokens[5], which throws an ArgumentOutOfRangeException. The new code sees that 5 is not below Count and returns null with position at 5. That matches the existing outcome when the token after the name is not a list token: null is returned and only the name has been stepped over.

An empty list needs no rule of its own. The factory already returns null for a null list or for a cursor at or past the end, so a second call with no children gives null. This does change one result: when Children is null, the present code returns an object with a Value of 0, because GenerateMembersFromEntityTokens returns early. I consider null correct there, since the form holds no force. Callers already have to accept null from this factory, because an absent token produces it.

GenerateMembersFromEntityTokens needs a small guard as well. The base class consumes its members first and could in principle use up the last token, after which Convert2Double would be called with nothing to read. With the guard, the method returns before assigning Value, so HasValue is not turned on. I do not try to judge whether Convert2Double makes sense of a malformed number. That is the converter's concern, and whatever it returns counts as assigned.

GetValueString stays as it is. A placeholder still gives "0", because the method formats Value, which is still 0. Returning an empty string or null might look tidier, but code that writes this text out probably expects a number, and I do not want to alter written output as a side effect. A short comment beside the formatting should say that "0" alone does not prove that a force was read, and should point to HasValue.

The comments need care, because several of them describe the behaviour I am extending. The file header should say that typed content goes through the same paths and that Value is read only if a token is left. The comment on the placeholder should mention the new state next to the default of 0. The factory deserves a summary of when it returns null, since a caller must now distinguish three outcomes: a force with a value, a placeholder without one, and null.

Tests should pin down the state first: HasValue is false after either constructor, and true after Value is assigned, with 0 as the assigned number in one case. For the typed form they should check both the result and the final position for a number, an empty list, an optional marker, a reference and a name at the end of the tokens. The reference case should give a placeholder with HasValue false and a Value of 0. One more check should confirm that GetValueString on a placeholder still returns "0".

@@ -3,8 +3,10 @@
  * shared through a position cursor. The static factory looks at the token at the cursor and takes
  * one of four paths: it skips an optional marker, returns a reference placeholder, unwraps a typed
  * form such as IFCFORCEMEASURE(...) whose list token holds the value, or reads the bare value in
- * place. GenerateMembersFromEntityTokens lets the base class consume its members first and then
- * reads Value. GetValueString turns Value back into text.
+ * place. The content of a typed form goes through the same four paths.
+ * GenerateMembersFromEntityTokens lets the base class consume its members first and then reads
+ * Value if a token is left. HasValue tells a force that was read or assigned, which may be 0, from
+ * one that was not. GetValueString turns Value back into text.
  */
 using System;
 using System.Collections.Generic;
@@ -25,13 +27,18 @@
     {
         // CONSTRUCTOR
 
+        /// <summary>
+        /// Builds a force that carries an index but no value yet; HasValue is false until Value is
+        /// assigned.
+        /// </summary>
         public IfcForceMeasure(int index = -1) : base(index)
         {
         }
 
         /// <summary>
         /// Builds a placeholder that carries only a reference; the factory returns one when the
-        /// token names another instance, and Value stays at its default of 0 on such an object.
+        /// token names another instance. Value stays at its default of 0 on such an object, and
+        /// HasValue is false to show that this 0 is not a force that was read.
         /// </summary>
         public IfcForceMeasure(IFCObjectReference objectReference) : base(objectReference)
         {
@@ -39,7 +46,27 @@
 
         // ATTRIBUTES
 
-        public double Value { get; set; }
+        private double forceValue;
+
+        /// <summary>
+        /// The force as a plain number. It reads as 0 until it is assigned, so check HasValue before
+        /// taking a 0 as a real force of zero.
+        /// </summary>
+        public double Value
+        {
+            get { return this.forceValue; }
+            set
+            {
+                this.forceValue = value;
+                this.HasValue = true;
+            }
+        }
+
+        /// <summary>
+        /// True once Value has been assigned, whatever the number; false on a reference placeholder
+        /// and on an object that was only given an index.
+        /// </summary>
+        public bool HasValue { get; private set; }
 
         // ============================
 
@@ -50,6 +77,11 @@
             base.GenerateMembersFromEntityTokens(entityTokens, ref position);
             
 
+            // The base class may have used up the last token. Value is then not assigned, so
+            // HasValue is not turned on.
+            if (position >= entityTokens.Count)
+                return;
+
             // Convert2Double receives position by reference, so it reads the current token and can
             // move the cursor on for whatever the caller parses next.
             this.Value = IFCDataTransformation.Convert2Double(entityTokens, ref position);
@@ -58,6 +90,11 @@
 
         // ============================
 
+        /// <summary>
+        /// Reads one force at position and moves position past it. Null means that the tokens hold no
+        /// force there: an optional marker, a typed form that is empty, cut short or holds only such
+        /// a marker, or no token at all. A reference gives a placeholder whose HasValue is false.
+        /// </summary>
         public static IFCBasicObject GenerateIfcForceMeasureFromEntityTokenList(List<IFCEntityToken> entityTokens, ref int position, int index = -1)
         {
             // A null list or a cursor at or past the end yields null and leaves position
@@ -75,18 +112,23 @@
             string type = IFCDataTransformation.GetType(entityToken);
             // In the typed form the name token is followed by a list token whose children hold the
             // value; the children are read with a fresh cursor from 0, and the outer position
-            // steps over both tokens, for example from 4 to 6.
+            // steps over both tokens, for example from 4 to 6. A name token without a list token
+            // behind it is stepped over alone and yields null.
             if (type == "IFCFORCEMEASURE")
             {
                 position++;
 
-                // Copy over values
+                if (position >= entityTokens.Count)
+                    return null;
                 IFCEntityTokenList entityTokenList = entityTokens[position] as IFCEntityTokenList;
                 if (entityTokenList == null)
                     return null;
+                position++;
+
+                // The content takes the same paths as a token outside the parentheses, so an empty
+                // list or an optional marker yields null, and a reference yields a placeholder.
                 int newPosition = 0;
-                result.GenerateMembersFromEntityTokens(entityTokenList.Children, ref newPosition);
-                position++;
+                return GenerateIfcForceMeasureFromEntityTokenList(entityTokenList.Children, ref newPosition, index);
             }
             else
             {
@@ -110,7 +152,8 @@
         public override string GetValueString()
         {
             // XmlConvert formats with the invariant culture whatever the machine locale, so 1500.5
-            // becomes "1500.5" and never "1500,5".
+            // becomes "1500.5" and never "1500,5". A force without a value also gives "0", because
+            // Value reads as 0 then; only HasValue tells it from a real force of zero.
             string result = System.Xml.XmlConvert.ToString(this.Value);
             return result;
         }
